Copying attributes from one graph algorithm object to another on the same graph is all or nothing: every attribute both objects support is overwritten. Someone who wants only the capacities for a fresh run also gets the other object's node and edge values and loses their own, and every supported per-node and per-edge pass runs even when only the start node or desired flow matters. Let callers choose which kinds of attribute to copy: the once-per-object settings, the values, the capacities, or the edge flags, in any combination. The existing copy call must keep behaving exactly as it does now.

CopyAttributesFrom takes one argument, the object to read from, and offers no say over what is read. Once the two graphs compare equal, it goes through the attributes one after another, starting with the directed flag, and writes each one that both objects turn on through their Has methods. The only thing that narrows the copy is therefore what the two classes support, which is fixed when a subclass is written. What the caller needs at that moment plays no part.

That is a real gap, because the attributes serve different ends. Desired flow is one number for the whole object, an edge capacity is an input for each edge, and an edge value is probably often something an algorithm writes as it works. Someone who sets up a second object with the same capacities does not necessarily want the first object's values along with them. Today the only way out is to save the values beforehand and put them back, or to skip this method and copy by hand.

There is a cost side too. The single numbers and nodes are cheap to move, but values, capacities and edge flags are each copied by iterating over graph.nodes() or graph.edges(). If both objects support all of these, a caller who only wants the desired flow still pays for a full walk per attribute. On a large graph that is wasted work, and it also overwrites data the caller may want to keep.

I want the choice to be an argument of the copy, expressed as combinable groups: Settings for what an object holds once, Values for node and edge values, Capacities for node and edge capacities, and EdgeFlags for the flags. All joins the four, and None is there because a flags enumeration ought to have a named zero. Four groups follow the order in which the method already works, so each one covers a contiguous stretch of it and nothing has to move.

A pair of booleans, one for node data and one for edge data, would be shorter, but it cuts along the wrong line: it cannot separate edge capacities from edge values, which is the case I care about most. A member per attribute would go the other way and give callers a long list to spell out for an ordinary request. Overriding a Has method to return false is no answer either, since that declares the attribute unsupported for every use of the object, when the wish is only to leave it out of one copy.

The one-argument method stays public and virtual with the same signature, and it now passes All to the new overload. I keep it as a separate method because giving it an optional parameter would change its signature, and any subclass that overrides it would stop compiling. The new overload is virtual as well, so a subclass with attributes of its own can honour the groups. An override of the old method that calls its base still gets the full copy.

Take one edge where the other object holds capacity 10 and value 4, this object holds 0 for both, and both classes support both attributes. Under the present code the only available call leaves this object with capacity 10 and value 4. With the groups in place, asking for Capacities gives capacity 10 and value 0, because the block holding the value passes is never entered. The one-argument call still gives 10 and 4.

For a second case, let the other object have a desired flow of 6 and node values 5 and 7 for nodes a and b, while this object starts with 1 and 2 on those nodes. Today the copy gives 6, 5 and 7. Asking for Settings gives a desired flow of 6 and leaves 1 and 2 alone, with no iterator created. Combining Settings and Values brings back 6, 5 and 7.

The graph comparison has to hold for every group, not just the first. I evaluate it once into a local and test that local in front of each of the four blocks, so objects on different graphs still exchange nothing, whatever the caller asks for. I leave that silent, since turning it into an error would be a different behaviour for existing callers. A null source object still fails at the same call to GetGraph, even when the groups are None.

Naming a group is permission, not a promise. The paired Has checks stay inside each block, so asking for Capacities between objects where only one side supports them does nothing and does not reach a default accessor that logs or throws. This matters most for edge flags, which FlowAugmentation, for one, may well not support, while SearchContext overrides HasEdgeFlag. The documentation on the enumeration has to say this, or a caller could take a requested group as a guarantee.

For a full copy the sequence must not shift: settings first, then node values and edge values, then node capacities and edge capacities, and edge flags last. Splitting the work at the boundaries between those stretches preserves it, which matters if some subclass setter has a side effect on another attribute. The summary at the top of the file describes the copy as covering exactly what both sides turn on, so it should also mention that a caller can narrow it.

Tests should use a small subclass that supports every attribute, set distinct values on two instances over one graph, and check each group alone: its attributes arrive and all the others keep their earlier contents. Beyond that I want a combination such as Settings with Capacities, None changing nothing, and the one-argument call matching All. Two further cases pin the limits: All across different graphs copies nothing, and a group that only one side supports leaves the target untouched without an exception.

@@ -6,7 +6,8 @@
  * return 0, false or null, or ignore the call without logging, or, for edge flags, throw
  * TSServiceException. A subclass turns an attribute on by overriding its Has method together with
  * its getter and setter. CopyAttributesFrom then copies, between two objects on the same graph,
- * exactly the attributes that both sides turn on.
+ * exactly the attributes that both sides turn on. Passing AttributeGroups narrows that copy to the
+ * named kinds of attribute, such as the capacities alone.
  */
 using System.Runtime.CompilerServices;
 using com.soldetro.graph;
@@ -23,6 +24,39 @@
     public abstract class AbstractGraphObject : GraphAlgorithmData
     {
         /// <summary>
+        /// Names the kinds of attribute that CopyAttributesFrom may copy. Groups combine with |.
+        /// Naming a group only permits the copy: both objects must still turn the attribute on.
+        /// </summary>
+        [global::System.Flags]
+        public enum AttributeGroups
+        {
+            /// <summary>
+            /// Copies nothing.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Attributes held once per object: directed and undirected flags, start, finish,
+            /// target, source and sink nodes, level, node-disjoint flag and desired flow.
+            /// </summary>
+            Settings = 1,
+            /// <summary>
+            /// The value of every node and every edge.
+            /// </summary>
+            Values = 2,
+            /// <summary>
+            /// The capacity of every node and every edge.
+            /// </summary>
+            Capacities = 4,
+            /// <summary>
+            /// The flag of every edge.
+            /// </summary>
+            EdgeFlags = 8,
+            /// <summary>
+            /// Every group above.
+            /// </summary>
+            All = Settings | Values | Capacities | EdgeFlags
+        }
+        /// <summary>
         /// Edge and node values default without a log line. Reads give 0 and writes are discarded.
         /// The capacity accessors, by contrast, log before returning 0.
         /// </summary>
@@ -117,16 +151,27 @@
         }
         /// <summary>
         /// Reads each attribute from other and writes it to this object, but only where both
-        /// objects' Has method returns true. Because of those Has checks, the logging and throwing
-        /// defaults are never triggered by this method.
+        /// objects' Has method returns true. Covers every group of attributes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void CopyAttributesFrom(AbstractGraphObject other)
+        {
+            this.CopyAttributesFrom(other, AttributeGroups.All);
+        }
+        /// <summary>
+        /// Copies like the overload above, but only the attributes in the named groups. Attributes
+        /// outside them keep what this object already holds, and their node and edge passes are
+        /// skipped. Because of the Has checks, the logging and throwing defaults are never
+        /// triggered by this method, even for a group that one of the objects does not support.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void CopyAttributesFrom(AbstractGraphObject other, AttributeGroups groups)
         {
             PrinoVan graph = this.GetGraph();
             // Compares the two graphs with ==. When they differ, nothing is copied at all, so a
-            // copy between objects on different graphs silently does nothing.
-            if (graph == other.GetGraph())
+            // copy between objects on different graphs silently does nothing, whatever the groups.
+            bool sameGraph = graph == other.GetGraph();
+            if (sameGraph && (groups & AttributeGroups.Settings) != 0)
             {
                 if (this.HasDirected() && other.HasDirected())
                 {
@@ -170,6 +215,11 @@
                 {
                     this.SetDesiredFlow(other.GetDesiredFlow());
                 }
+            }
+            // From here on each pass visits every node or edge, so it runs only when its group is
+            // asked for.
+            if (sameGraph && (groups & AttributeGroups.Values) != 0)
+            {
                 // Walks every node of the shared graph. For example, with nodes a and b where
                 // other holds 5 and 7, this object ends with a = 5 and b = 7.
                 if (this.HasNodeValue() && other.HasNodeValue())
@@ -192,6 +242,9 @@
                         this.SetEdgeValue(edge, other.GetEdgeValue(edge));
                     }
                 }
+            }
+            if (sameGraph && (groups & AttributeGroups.Capacities) != 0)
+            {
                 if (this.HasNodeCapacity() && other.HasNodeCapacity())
                 {
                     java.util.Iterator nodeIterator = graph.nodes().iterator();
@@ -210,6 +263,9 @@
                         this.SetEdgeCapacity(edge, other.GetEdgeCapacity(edge));
                     }
                 }
+            }
+            if (sameGraph && (groups & AttributeGroups.EdgeFlags) != 0)
+            {
                 if (this.HasEdgeFlag() && other.HasEdgeFlag())
                 {
                     java.util.Iterator edgeIterator = graph.edges().iterator();
